A hero's worn item always spreads its troop buffs to dropped soldiers in range. There is no way to silence that halo for a while, say for a skill or a scripted moment, without touching the rest of the equipment.

We want game code to be able to turn a hero's troop halo off and on again while the item stays worn. It should take effect immediately in a running level. While it is off, the reported troop life and dps bonuses should read zero and the debug range should show no reach. Heroes start with the halo on, exactly as now.

Whether a soldier gets troop buffs is settled in RefeshBuffByEquipmentByRange. For each item it asks three things: the hero exists, the hero is not dead, and LeMath.NearEnoughWith2D accepts the two positions with the item's HaloRange. Nothing in that test lets other game code say no. If the hero is alive and the soldier is close enough, the buffs go on, and otherwise the troop source is taken off the soldier.

That makes the halo hard to silence from outside. Stripping the troop buffs by hand does not last, because Update reapplies them every half second of game time, and HeroBase drives that Update. Taking the item off would stop the halo, but it would also cost the hero the item's own hp and dps. So the need is a piece of state that the refresh itself respects, not one more way to remove buffs.

I keep that state as a bool on the package, TroopHaloEnabled, which starts out true. It belongs to the hero's package and not to EquipmentInfo, because the question is whether this hero spreads a halo at the moment, not what the item is. It also means that a different item put on while the halo is off stays silent until someone turns it back on, which is what a caller who silenced the hero would expect. Only the property setter writes the flag.

The central place to honour it is the condition in RefeshBuffByEquipmentByRange. That method is public and works on one soldier, so other code may call it directly. A check placed only in the loop over all soldiers would miss such a call. With the flag as the first term of the condition, a silenced halo is treated exactly like a soldier who is out of range: the method falls through to its existing removal of equipmentBuffToTroops. I do not need a second removal path, and a soldier who is dropped while the halo is off is handled on the next pass like any other.

Waiting for the timer would leave up to half a second of stale buffs after a switch, so the setter calls RefeshTroopsBuff itself. In that call, turning the halo off removes the buffs and turning it on grants them to whoever is in range. The setter can run before a level exists, so I guard the call with a check on Level.Instance. In that case only the flag is stored, and later refreshes read it. Setting the value it already has returns early and triggers no refresh.

The two sums need the same treatment. AddLifeBuff and AddDpsBuff add up TroopLifePercent and TroopDpsPercent over the worn items without regard to whether the buffs are being spread. HeroBase shows something on the hero when either value is above zero and the hero is visible, so with the sums left alone the player would still see an aura that does nothing. Both getters return 0 while the halo is off. Their result while it is on is the same sum as before.

The debug viewer would mislead in the same way. When dbgShowRange is on, it is given equipment.HaloRange as its far range even though no soldier would be buffed. I pass 0 instead while the halo is off. I prefer this to hiding the viewer, since these lines only use Show, the range setters and the viewer's position, and I would have to check how hiding it interacts with its other uses. A far range of 0 probably draws as nothing or a point, which is worth a quick look in the game.

Take an item with HaloRange 5 and TroopDpsPercent 10, a living hero, one soldier 3 units away and another 8 away. Assuming NearEnoughWith2D is a plain distance check, today the near soldier gets the buffs, the far one does not, and AddDpsBuff reads 10. With the halo on, the new lines give the same. With it off, the first term fails for both soldiers, the near one loses its troop source in the setter's own call, AddDpsBuff reads 0, and the viewer's far range goes from 5 to 0. Turning it on again restores the near soldier's buffs and the 10.

The flag lives only in this object. Setting it sends no message to other clients, so whoever uses it in a networked fight or a replay has to set it on every side. I think that is the right limit for now, because what triggers the switch is a gameplay decision that belongs to the caller.

A test should pin down that a fresh package has the halo on and buffs a soldier in range as before. It should also check that switching off strips that soldier without waiting for Update, that later Update calls do not bring the buffs back, and that both sums read 0 meanwhile. Two more cases matter: a direct call to RefeshBuffByEquipmentByRange while the halo is off must not grant anything, and setting the property with no level present must not throw.

@@ -5,6 +5,8 @@
  * it looks the item up in the hero's inventory, checks it with CanSetEquipment, removes the old
  * item and adds the new one. Update reapplies troop and pet buffs every half second of game time.
  * Each item's three buff source objects are the keys used to remove its buffs.
+ * TroopHaloEnabled silences the troop buffs while the item stays worn; hero and pet buffs are not
+ * affected by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,37 @@
 
     //dbg props
     public static bool dbgShowRange = false;
+
+    //troop halo switch
+    private bool _troopHaloEnabled = true;
+
+    /// <summary>
+    /// Whether the worn item spreads its troop buffs; true by default. The switch belongs to the
+    /// hero, not to the item, so it keeps its value when the equipment changes.
+    /// </summary>
+    public bool TroopHaloEnabled
+    {
+        get
+        {
+            return _troopHaloEnabled;
+        }
+        set
+        {
+            if (value == _troopHaloEnabled)
+            {
+                return;
+            }
+
+            _troopHaloEnabled = value;
+
+            // Soldiers gain or lose the buffs right away instead of at the next timed refresh.
+            // Without a level there are no soldiers yet, and later refreshes read the switch.
+            if (Level.Instance != null)
+            {
+                RefeshTroopsBuff();
+            }
+        }
+    }
 
     //methods
     public void SetInitEquipmentState()
@@ -263,16 +296,16 @@
         }
     }
     /// <summary>
-    /// For each item, the soldier gets the troop buffs while the hero exists, is alive and
-    /// LeMath.NearEnoughWith2D accepts the two positions with HaloRange. Otherwise the troop source
-    /// is removed from the soldier.
+    /// For each item, the soldier gets the troop buffs while TroopHaloEnabled is on, the hero
+    /// exists, is alive and LeMath.NearEnoughWith2D accepts the two positions with HaloRange.
+    /// Otherwise the troop source is removed from the soldier.
     /// </summary>
     public void RefeshBuffByEquipmentByRange(Soldier soldier)
     {
         foreach (var equipment in InfoList)
         {
             //troop
-            if (sourceHero != null && !sourceHero.IsDead() &&
+            if (_troopHaloEnabled && sourceHero != null && !sourceHero.IsDead() &&
                 LeMath.NearEnoughWith2D(sourceHero.Position, soldier.Position, equipment.HaloRange))
             {
                 soldier.unitBuffManager.AddBuff(equipment.equipmentBuffToTroops,
@@ -310,12 +343,13 @@
                 }
 
                 // When the static dbgShowRange is on, the hero's second range viewer is shown at
-                // the hero with near range 0 and far range HaloRange.
+                // the hero with near range 0 and far range HaloRange, or far range 0 while the
+                // troop halo is switched off.
                 if (dbgShowRange)
                 {
                     sourceHero.getRangeViewer2nd().Show();
                     sourceHero.getRangeViewer2nd().SetNearRange(0);
-                    sourceHero.getRangeViewer2nd().SetFarRange((float)equipment.HaloRange);
+                    sourceHero.getRangeViewer2nd().SetFarRange(_troopHaloEnabled ? (float)equipment.HaloRange : 0f);
                     sourceHero.getRangeViewer2nd().gameObject.transform.position = sourceHero.Position;
                 }
             }
@@ -400,12 +434,18 @@
     }
 
     /// <summary>
-    /// Sum of TroopLifePercent over the worn items; 0 when nothing is worn.
+    /// Sum of TroopLifePercent over the worn items; 0 when nothing is worn or the troop halo is
+    /// switched off.
     /// </summary>
     public float AddLifeBuff
     {
         get
         {
+            if (!_troopHaloEnabled)
+            {
+                return 0f;
+            }
+
             float addLifeBuff = 0f;
 
             foreach (var equipment in InfoList)
@@ -418,12 +458,18 @@
     }
 
     /// <summary>
-    /// Sum of TroopDpsPercent over the worn items; 0 when nothing is worn.
+    /// Sum of TroopDpsPercent over the worn items; 0 when nothing is worn or the troop halo is
+    /// switched off.
     /// </summary>
     public float AddDpsBuff
     {
         get
         {
+            if (!_troopHaloEnabled)
+            {
+                return 0f;
+            }
+
             float addDpsBuff = 0f;
 
             foreach (var equipment in InfoList)
